Lives granted while every slot is already available are thrown away. A rewarded video watched on a full pool does nothing, so the player gives up an ad view and gets nothing for it. Such surplus lives should be kept as a reserve above the ten refilling slots. The reserve should be saved across sessions, counted in the shown lives count and used only after the slots run out. It should not disturb the refill timer, the "full" state or the unlimited mode. Existing saves and the refill queue must behave as before.

Today `AddLife` starts with `if (IsFull) return;`. Any life granted while all ten slots are available simply disappears. The rewarded-ad shop item calls `AddLife`, so a player who watches an ad with a full pool gets nothing. The class has no place to keep a life beyond the ten slots. Every slot is a `Life` with a refill time, and "available" only means that time has passed. A surplus life cannot be stored in a slot.

I want a plain integer stock of extra lives, persisted next to the existing `Lives.UnlimitedTo` key. I will model it on that property: a private backing field, a public getter and a private setter that writes to PlayerPrefs. The setter clamps to zero, and at zero it deletes the key instead of writing `0`. A player who never earns an extra life then has the same stored keys as before. The new key is `Lives.Extra`. The slot keys are built as `"Lives." + id + ".availableDateTime"` with numeric ids, so the new key cannot clash with them. No existing key or value format changes. `LoadFromPrefs` reads the key with `PlayerPrefs.GetInt(EXTRA_LIVES_KEY, 0)` in the same object initializer as `UnlimitedTo`. Because the initializer goes through the setter, a stored non-positive count is cleaned up at load, and I update the comment there to say so.

The main design question is what `AvailableLivesCount` should mean. It is what the level screen shows, what `IsAnyLives` checks and what the notification manager compares against a threshold. So it has to include the extras, or the player never sees the reward and cannot start a level on it. But `IsFull` is currently `AvailableLivesCount == LIVES_COUNT`, and `TimeToNextLife` short-circuits on `AvailableLivesCount >= LIVES_COUNT`. Both are really about the slots. Take eight available slots and two extras. A total-based `IsFull` would report full, `AddLife` would bank a third extra instead of restoring a slot, and the countdown would show zero while two slots are still refilling. So I split the count. A new `RegularLivesCount` keeps the current loop over `LivesList` unchanged. `AvailableLivesCount` becomes `RegularLivesCount + ExtraLivesCount`, and both `IsFull` and the `TimeToNextLife` guard use the slot count.

For `TimeToNextLife` I switch the guard to `IsFull`. The regular count can never exceed `LIVES_COUNT`, since there are exactly that many slots. So `>=` and `==` mean the same thing there, and the result is unchanged whenever the extras are zero. The comment that it "returns zero when all ten slots are available" stays true as written.

Next is the order of spending. One option is to burn extras first, which is how some games treat lives above the cap. But spending an extra while the slots are full starts no refill, so the player ends up poorer than if a slot had been spent. Slot first is strictly better for the player. Take ten full slots and one extra. Spending a slot leaves nine slots plus one extra, and twenty minutes later the player is back to ten plus one. Spending the extra first leaves ten and nothing, permanently. Slot-first also leaves the current path untouched: `AvailableLife` is still tried first, and the extras are consulted only where the code now returns `false`. The refill queue arithmetic in `SpendLife`, which pushes the new refill twenty minutes past the latest pending one, is not touched. An extra that gets spent schedules nothing, because it has no refill time.

With slot-first spending, an extra is only ever spent when no slot is available. That is the moment `SpendLife` used to return `false`. The extras act as a reserve behind the queue, and the slots keep refilling while the reserve is used up. `IsUnlimited` is still checked before anything else, so unlimited mode still consumes neither slots nor extras.

For granting, I want the rule to hold for more than one life at a time. The reward item gives one life today, but a pack that gives several should overflow the same way rather than be cut at ten. I split the existing body of `AddLife` into a private helper that restores the pending slot with the latest refill. That keeps the behaviour its comment describes, so earlier queued refills still arrive on schedule. A public `AddLives(int count)` then loops: while slots are pending it restores one per life, and once `IsFull` holds it adds all remaining lives to the stock in one go and returns. `AddLife` becomes `AddLives(1)`. On a pool that is not full this does exactly what it did before, a single restore, and on a full pool it now banks one extra. A zero or negative count does nothing, because the loop body never runs.

There is a small race in the restore step. `IsFull` and the helper read the clock at slightly different moments. If the only pending slot comes due in between, the helper finds no slot later than now and resets nothing. The old `AddLife` had the same gap, and in that case the slot came back on its own, so the player still gains a life. I count that iteration as used, like before, rather than looping until something is reset. Looping could spin if a slot's time equals "now" under whatever comparison `Life.GetIsAvailable` uses.

`Refill`, which the shot pack calls, resets all ten slots. I leave the extras untouched there, because a pack bought to top up the slots should not wipe a reserve the player already owns. I add a doc comment saying so. `RefillTime` and `MakeUnlimited` concern only the slots and the unlimited timer, and they stay as they are. `IsAnyLives` already reads `AvailableLivesCount > 0`, so it picks up the extras without any change. The header comment at the top of the class describes the pool and its rules, so I extend it to cover the reserve and its spending order.

A first example: all ten slots available, no extras, and the rewarded ad grants a life. Under the current lines `AddLife` returns at once, and `AvailableLivesCount` stays 10. Under the new lines `ExtraLivesCount` becomes 1, `AvailableLivesCount` reads 11, `IsFull` is still true and `TimeToNextLife` is still zero. The player then starts a level at 12:00. `SpendLife` takes a slot and schedules it for 12:20. `AvailableLivesCount` now reads 10, nine slots plus one extra, `IsFull` is false and `TimeToNextLife` is about twenty minutes. Those are the same figures the services test expects for a plain spend from a full pool.

A second example: no slot available and two extras. The current code returns `false` from `SpendLife`, and `IsAnyLives` would be false as well. The new code returns `true`, leaves one extra, and schedules no new refill. The pending slot refills keep their times, so `TimeToNextLife` is unaffected. A third case is `AddLives(3)` with eight slots available. The two pending slots are restored, latest first, the pool becomes full, and the last life goes to the stock. The result is ten slots plus one extra, `AvailableLivesCount` reads 11.

Callers need no changes to compile. `AddLife`, `SpendLife`, `Refill`, `MakeUnlimited`, `IsAnyLives`, `IsUnlimited`, `AvailableLivesCount`, `RefillTime` and `TimeToNextLifeString` keep their signatures. The visible differences are that the shown lives count can go above ten and that a grant on a full pool is no longer lost, which is what the task asks for. The notification manager compares `AvailableLivesCount` to a threshold and uses `RefillTime` for the full-refill time. With extras the total is higher, so it probably fires a little less often, which seems right when the player is not actually short.

The tests should cover several cases. `AddLife` on a full pool raises `ExtraLivesCount` to 1 and `AvailableLivesCount` to 11 while `IsFull` stays true. `SpendLife` with extras available spends a slot first and leaves the extra untouched. With every slot spent, `SpendLife` consumes an extra and returns `true`, then returns `false` once the stock is empty. The count survives `LoadFromPrefs`, and the key is gone when the count reaches zero. `Refill` keeps the stock. The existing test asserting ten available lives probably assumes clean prefs. That still has to be checked, so that a leftover `Lives.Extra` from another test cannot inflate the count.

@@ -1,8 +1,10 @@
 /*
- * Manages a pool of ten life slots that refill on a queue, plus a timed unlimited mode. Slots are
- * loaded lazily from PlayerPrefs on first use and compared against RealDateTime.DateTime.UtcNow.
- * Spending a slot schedules its refill twenty minutes after the latest pending refill, so lives
- * come back one at a time. While UnlimitedTo lies in the future, SpendLife consumes nothing.
+ * Manages a pool of ten life slots that refill on a queue, plus a timed unlimited mode and a stock
+ * of extra lives above the cap. Slots are loaded lazily from PlayerPrefs on first use and compared
+ * against RealDateTime.DateTime.UtcNow. Spending a slot schedules its refill twenty minutes after
+ * the latest pending refill, so lives come back one at a time. Lives granted while every slot is
+ * already available are kept as extra lives; they never refill and are spent only once no slot is
+ * available. While UnlimitedTo lies in the future, SpendLife consumes nothing.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,7 @@
 
     const int LIVES_COUNT = 10;
     const int REFILL_TIME_IN_MINUTES = 20;
+    const string EXTRA_LIVES_KEY = "Lives.Extra";
 
     private Lives()
     {
@@ -26,9 +29,13 @@
     {
         string key = "Lives.UnlimitedTo";
         DateTime defaultValue = DateTime.MinValue;
-        // The initializer goes through the UnlimitedTo setter, so an expired stored value has its
-        // key deleted at load.
-        return new Lives() { UnlimitedTo = DateTime.Parse(PlayerPrefs.GetString(key, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture) };
+        // The initializer goes through the UnlimitedTo and ExtraLivesCount setters, so an expired
+        // stored value has its key deleted at load, and so does a stored extra count of zero or less.
+        return new Lives()
+        {
+            UnlimitedTo = DateTime.Parse(PlayerPrefs.GetString(key, defaultValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture),
+            ExtraLivesCount = PlayerPrefs.GetInt(EXTRA_LIVES_KEY, 0)
+        };
     }
 
     private DateTime unlimitedTo;
@@ -55,6 +62,34 @@
         }
     }
 
+    private int extraLivesCount;
+
+    /// <summary>
+    /// Lives held above the ten slots. They do not refill and are spent only after every slot is
+    /// used up.
+    /// </summary>
+    public int ExtraLivesCount
+    {
+        get
+        {
+            return extraLivesCount;
+        }
+        private set
+        {
+            extraLivesCount = Math.Max(0, value);
+            // A zero count removes the key, so players who never earn an extra life keep the same
+            // stored keys as before.
+            if (extraLivesCount == 0)
+            {
+                PlayerPrefs.DeleteKey(EXTRA_LIVES_KEY);
+            }
+            else
+            {
+                PlayerPrefs.SetInt(EXTRA_LIVES_KEY, extraLivesCount);
+            }
+        }
+    }
+
     public bool IsUnlimited
     {
         get
@@ -63,7 +98,21 @@
         }
     }
 
+    /// <summary>
+    /// Counts the available slots plus the extra lives, so the result can exceed ten.
+    /// </summary>
     public int AvailableLivesCount
+    {
+        get
+        {
+            return RegularLivesCount + ExtraLivesCount;
+        }
+    }
+
+    /// <summary>
+    /// Counts only the slots available now, at most ten.
+    /// </summary>
+    public int RegularLivesCount
     {
         get
         {
@@ -86,7 +135,7 @@
         get
         {
             DateTime res = DateTime.MaxValue;
-            if (AvailableLivesCount >= LIVES_COUNT)
+            if (IsFull)
             {
                 return TimeSpan.Zero;
             }
@@ -119,11 +168,14 @@
         }
     }
 
+    /// <summary>
+    /// True when all ten slots are available; extra lives do not count towards it.
+    /// </summary>
     public bool IsFull
     {
         get
         {
-            return AvailableLivesCount == LIVES_COUNT;
+            return RegularLivesCount == LIVES_COUNT;
         }
     }
         
@@ -185,10 +237,30 @@
 
     public void AddLife()
     {
-        if (IsFull)
-        {
-            return;
-        }
+        AddLives(1);
+    }
+
+    /// <summary>
+    /// Gives count lives. Each one first brings back the pending slot with the latest refill; once
+    /// every slot is available, the rest are kept as extra lives instead of being lost.
+    /// </summary>
+    public void AddLives(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (IsFull)
+            {
+                ExtraLivesCount += count - i;
+                return;
+            }
+            // If the pending slot comes due between the IsFull check and the restore, nothing is
+            // reset, but that slot has come back by itself, so the life is still gained.
+            RestoreLatestPendingLife();
+        }
+    }
+
+    private void RestoreLatestPendingLife()
+    {
         Life resultLife = null;
         DateTime nearistRestoredTime = RealDateTime.DateTime.UtcNow;
         foreach (Life item in LivesList)
@@ -224,6 +296,13 @@
         Life spentLife = AvailableLife;
         if (spentLife == null)
         {
+            // Extra lives are the reserve behind the slots: they are used only when no slot is
+            // available, so the slot refill queue keeps running while they last.
+            if (ExtraLivesCount > 0)
+            {
+                ExtraLivesCount--;
+                return true;
+            }
             return false;
         }
     
@@ -255,6 +334,9 @@
 
     }
 
+    /// <summary>
+    /// Makes all ten slots available at once. Extra lives are left as they are.
+    /// </summary>
     public void Refill()
     {
         foreach (Life item in LivesList)
